Inserting a child through the undoable insert command always puts it after the last existing child. A caller that wants it somewhere else, for example first or between two siblings, has no undoable way to say so, even though the underlying insert operation takes an index. Let callers optionally give the position when they create the command. A negative position, or one past the end when the command runs, should be refused with a validation error, and the command's log text should mention a requested position. Callers that give no position must keep appending, with the same log text.

InsertChildCommand takes a receiver, a child and a log block, and nothing in it lets the caller choose where the child goes. Its InternalExecute sets index to receiver.Count and hands that to InsertChild, so every insertion is an append. The limit sits in the command and not in the operation beneath it: the abstract InsertChild already takes an index, and the comment above it says that the command passes the current Count there. The ordering ability exists, but the undoable route to it offers only one value.

The smallest useful answer is a second constructor that also takes a position. The existing three-argument constructor has to stay as it is, because the folder commands build an InsertChildCommand with exactly those arguments and add it to a batch. The new constructor can chain to it, so the null checks and field assignments are written once, and then validate and store the position. Overload resolution is not a concern, since the two differ in the number of arguments.

I keep the requested position in a field of its own instead of putting it straight into index. The two mean different things: position is what the caller asked for and never changes, while index is what the execution resolved, which the existing comment says redo reuses. Reusing index for both would make its -1 ambiguous between not yet executed and append requested. With a separate field, -1 in position means append, and index keeps its present meaning of -1 until the first execute.

That -1 is internal, and I don't want callers to reach it through the new constructor. A caller that computes a position with something like IndexOf and gets -1 for a sibling that isn't there would silently get an append. So the four-argument constructor throws a ValidationException for any negative value, and the only way to ask for an append is to leave the position out.

The upper bound needs more care about when it is checked. It is tempting to compare with receiver.Count in the constructor too, but commands are created and collected before they run. Take an empty receiver and two commands built together, for positions 0 and 1. At construction Count is 0 for both, so a check there would reject the second, although by the time it runs the first has normally made it valid. The check therefore belongs in InternalExecute, before index is assigned and before InsertChild is called, so a refused insertion has not touched the receiver. A position equal to Count is allowed and means the same as an append at that moment.

With a receiver holding three children, the present command always computes index 3. Under the new lines the three-argument form still gives 3, since position is -1 and the count is used. Position 0 gives index 0, position 1 gives index 1, and position 3 gives 3. Position 5 throws, with a message that starts "The insert position 5 is beyond the 3 children of" and ends with the receiver's label. Position -2 already fails in the constructor.

The log text is "Inserted", the type name and the label. For an ordered insertion that leaves out the very thing the caller specified, so I append " at position 1" when a position was given. An append keeps today's text exactly, so existing log output does not change. The comment on InsertChild, which says the command passes the current Count, becomes incomplete and has to mention the requested position as well. Undo probably removes the child by reference and so needs no change.

What I can't settle from here is whether every subclass honours the index in its InsertChild; GlossaryFolder, for one, overrides it, and a subclass that sorts or groups its children might not. That still has to be checked before a caller relies on ordering there. Tests should pin down an insertion at 0, in the middle and at Count, then undo and redo returning the child to the same place. They should also cover both refusals with the children unchanged, the batch of positions 0 and 1 on an empty receiver, and the three-argument form still appending with its old log text.

@@ -49,7 +49,8 @@
 	/// </summary>
 	protected abstract int RemoveChild(FileSystemNode child);
 	/// <summary>
-	/// InsertChildCommand passes the current Count here to append the child at the end.
+	/// InsertChildCommand passes the position its caller asked for, or the current Count to append
+	/// the child at the end when none was given.
 	/// </summary>
 	protected abstract void InsertChild(FileSystemNode child, int index);
 
@@ -930,10 +931,21 @@
 	#endregion
 
 	#region class InsertChildCommand
+	/// <summary>
+	/// Execute inserts the child into the receiver, at the requested position if one was given and
+	/// after the last child otherwise.
+	/// </summary>
 	public class InsertChildCommand : UndoableCommand
 	{
 		private DocumentItem receiver;
 		private FileSystemNode child;
+		/// <summary>
+		/// The position asked for by the caller, or -1 to append.
+		/// </summary>
+		private int position;
+		/// <summary>
+		/// The index actually used by the last execute.
+		/// </summary>
 		private int index;
 
 		public InsertChildCommand(DocumentItem receiver, FileSystemNode child, UndoableCommand.LogBlock logInfo) : base(logInfo)
@@ -942,14 +954,30 @@
 
 			this.receiver = receiver;
 			this.child = child;
+			// Without an explicit position the child is appended.
+			position = -1;
 			// Stays -1 until the first execute sets it.
 			index = -1;
 		}
 
+		public InsertChildCommand(DocumentItem receiver, FileSystemNode child, int position, UndoableCommand.LogBlock logInfo) : this(receiver, child, logInfo)
+		{
+			// The upper bound is checked on execute, because commands run earlier in the same batch
+			// can still change the number of children.
+			if (position < 0)
+				throw new ValidationException("The insert position cannot be negative: " + position);
+
+			this.position = position;
+		}
+
 		protected override void InternalExecute()
 		{
+			int count = receiver.Count;
+			if (position > count)
+				throw new ValidationException("The insert position " + position + " is beyond the " + count + " children of " + receiver.GetLabel());
+
 			// Inserting at the current Count appends the child; redo reuses this same index.
-			index = receiver.Count;
+			index = (position < 0) ? count : position;
 			receiver.InsertChild(child, index);
 		}
 
@@ -965,7 +993,11 @@
 
 		protected override string GetLoggingInfo()
 		{
-			return "Inserted " + child.GetType().Name + " " + child.GetLabel();
+			string info = "Inserted " + child.GetType().Name + " " + child.GetLabel();
+			// Only a requested position is reported; an append keeps the plain text.
+			if (position >= 0)
+				info += " at position " + position;
+			return info;
 		}
 	}
 	#endregion
